Update currently handles everything in one long loop. It builds the compilation, resolves every simple name in every tree against the configuration, filters out aliased references, logs, and assembles the returned files. The rules for what gets rewritten in a single tree are buried inside the loop over all trees, which makes them hard to read and impossible to exercise on their own. The per-file rewrite logic should stand apart from the orchestration, with no change in behaviour.

Inside the per-tree loop, Update first asks the compilation for a semantic model. It then walks every SimpleNameSyntax except var. For each name it maps the resolved symbol through OriginalDefinition and looks up its documentation comment id in the provider. It skips names that have no entry or that resolve into an aliased metadata reference. Otherwise it records a TextChange over the identifier span and logs it. Only after that inner walk does the outer loop decide whether the tree yields a SourceFile. So the method is nested three levels deep, and the one place that decides what a "change" is sits between compilation setup above it and result assembly below it.

That nesting is the awkwardness I want to remove. Producing the changes for one tree depends only on the compilation and that tree, plus the provider and logger that the primary constructor already captures. The outer loop only needs the resulting list to decide whether to emit a file and to apply the changes to the tree's text. I will move the semantic-model creation and the whole name walk into a private instance method, CollectChanges(CSharpCompilation, SyntaxTree), which returns List<TextChange>. The loop body shrinks to one call followed by the existing "unchanged files are not returned" check. The method must be an instance method rather than static, because it reads provider and logger. Those are primary-constructor parameters that Update already uses implicitly.

I considered going further and extracting the compilation setup too, or splitting out a per-name lookup helper that returns the entry. The compilation lines are already a straight sequence that reads fine where it is, and moving it would enlarge the change without clarifying anything. A per-name helper would split the skip condition from the logging that depends on the same entry and name, and scatter one rule across two places. One helper per tree is the seam that matches how the data actually flows.

Nothing observable should move. The helper keeps the same comments, the same IsVar filter, the same OriginalDefinition mapping, the same aliased-reference test, and the same log text built from tree.FilePath and the line number. Changes are gathered in the same document order, and the returned list is exactly what the inner loop built before. The caller constructs CSharpUpdater with a ConfigurationProvider and a logger and calls Update through IScriptUpdater. Neither the constructor nor Update changes signature, so that call keeps working. No comment becomes false, because each one moves together with the code it describes.

Take a tree containing `obj.Old();` where the provider has an entry for that method with Replacement "New". Today the inner loop adds one TextChange over the span of `Old`, logs "File.cs(1): Old -> New", and the outer loop emits a SourceFile whose text reads `obj.New();`. With the helper, CollectChanges returns that same single change and the same line is logged, so the emitted file is identical. A tree with no configured names yields an empty list in both versions and is left out of the result.

A test should pin this equivalence. It needs one source where a generic member such as "Obsoletes`1.Run(`0)" is rewritten while its type arguments and call arguments stay intact, and one name that resolves into an aliased reference and is left alone. It should also check that a file without matches is absent from the returned sequence.

@@ -28,29 +28,36 @@
             var updated = new List<SourceFile>();
             foreach (var tree in trees)
             {
-                var model = compilation.GetSemanticModel(tree);
-                var changes = new List<TextChange>();
-                // The var keyword is skipped because it names no updatable member.
-                foreach (var name in tree.GetRoot().DescendantNodes().OfType<SimpleNameSyntax>().Where(n => !n.IsVar))
-                {
-                    // OriginalDefinition maps constructed generic symbols back to their
-                    // definitions, so ids match those read from metadata, e.g.
-                    // "Obsoletes`1.Run(`0)".
-                    var symbol = model.GetSymbolInfo(name).Symbol?.OriginalDefinition;
-                    var entry = symbol == null ? null : provider.Find(symbol.GetDocumentationCommentId());
-                    // Names resolving into an aliased reference are never rewritten.
-                    if (entry == null || compilation.GetMetadataReference(symbol.ContainingAssembly)?.Properties.Aliases.IsEmpty == false)
-                        continue;
-                    // Only the identifier token changes; qualifiers, type arguments and call
-                    // arguments stay.
-                    changes.Add(new TextChange(name.Identifier.Span, entry.Replacement));
-                    logger?.Log(LogLevel.Debug, $"{tree.FilePath}({name.GetLocation().GetLineSpan().StartLinePosition.Line + 1}): {name.Identifier.Text} -> {entry.Replacement}");
-                }
+                var changes = CollectChanges(compilation, tree);
                 // Unchanged files are not returned, so callers write only changed ones.
                 if (changes.Count > 0)
                     updated.Add(new SourceFile(tree.FilePath, tree.GetText().WithChanges(changes).ToString()));
             }
             return updated;
         }
+
+        // Collects one change per name in the tree whose symbol has an entry in the configuration.
+        private List<TextChange> CollectChanges(CSharpCompilation compilation, SyntaxTree tree)
+        {
+            var model = compilation.GetSemanticModel(tree);
+            var changes = new List<TextChange>();
+            // The var keyword is skipped because it names no updatable member.
+            foreach (var name in tree.GetRoot().DescendantNodes().OfType<SimpleNameSyntax>().Where(n => !n.IsVar))
+            {
+                // OriginalDefinition maps constructed generic symbols back to their
+                // definitions, so ids match those read from metadata, e.g.
+                // "Obsoletes`1.Run(`0)".
+                var symbol = model.GetSymbolInfo(name).Symbol?.OriginalDefinition;
+                var entry = symbol == null ? null : provider.Find(symbol.GetDocumentationCommentId());
+                // Names resolving into an aliased reference are never rewritten.
+                if (entry == null || compilation.GetMetadataReference(symbol.ContainingAssembly)?.Properties.Aliases.IsEmpty == false)
+                    continue;
+                // Only the identifier token changes; qualifiers, type arguments and call
+                // arguments stay.
+                changes.Add(new TextChange(name.Identifier.Span, entry.Replacement));
+                logger?.Log(LogLevel.Debug, $"{tree.FilePath}({name.GetLocation().GetLineSpan().StartLinePosition.Line + 1}): {name.Identifier.Text} -> {entry.Replacement}");
+            }
+            return changes;
+        }
     }
 }
